The throwable tests only cover the end of a throwable's life: a brick on its last use and a single bomb, both gone from the equipment after one throw. Code that strips the slot and the saved contents on every throw, however much is left, would satisfy those checks. Players would lose a good brick or a whole stack of bombs. We want the tests to also pin that a brick with a use left stays equipped and saved, and that throwing one of two bombs costs exactly one. Every existing used-up check must remain.

The used-up test builds a level where both throwables are at their last unit. It sets the brick's resistance at index 3 to 1, and it gives the bomb a stack of 1, a saved distraction7Number of 1 and a check count of 1. It then throws each once and asserts that slot 1 and slot 2 are null, that the equipped IDs are 0 and that the saved contents no longer hold 3 or 7.

Those assertions are right, but they describe only one side of a condition. The rule they stand for is that a throwable leaves when it is used up. With both starting values at 1, "remove when nothing is left" and "remove on every throw" give identical results. A regression that lost the condition would go unnoticed here.

Two inputs show the gap. With one bomb, correct code takes distraction7Number from 1 to 0 and empties slot 2; code that wipes the stack also ends at 0 with an empty slot, so the present lines accept both. With two bombs, correct code ends at 1 with the bomb still in slot 2, while the wiping code ends at 0 with an empty slot. Only the second input tells them apart, and nothing in the used-up test supplies it.

The brick has the same shape. Starting at resistance 1, a throw breaks it and slot 1 must be null. Starting at 2, which is what the level gives it when nothing overrides the value, a throw should leave 1 and the brick should stay in slot 1 with ID 3 still in the saved contents. So the brick case needs no extra setup: the plain level is already the right starting point, and the missing part is the set of equipment assertions after the throw.

The two-bomb case needs nearly everything the used-up test does before its first assertion: the explosive prefab, the bomb item, the inventory, the saved contents, the equipped distraction weapon, then UseItem and SetDistraction7Count. Copying that block for the sake of one number would leave two long setups to keep in step. I turn it into BuildLevelWithBombs, which takes the count and uses it in all three places where the present lines write 1: the item's stack, the saved number and the check's count. Missing any one of them would start the level in a contradictory state.

I prefer that to making the used-up test a theory over the number of bombs. The expectations differ in kind, not just in value: at one bomb the slot is null and the ID is gone, at two the slot is full and the ID is present. A parameterised body would need a branch around most of its assertions, and the final tap that must throw nothing only makes sense when the stack is empty. Separate tests with names that state the rule read better when one fails.

The throws become helpers as well. ThrowBrick clicks the selector, runs three frames, taps, waits half a second and asserts that the clone exists, which is the same sequence with the same timing as now. ThrowBomb does the long click, picks the second button, taps, waits and moves the clone to ten metres ahead, again as the used-up test does today. Keeping the steps identical matters, because the existing checks should go on testing the same run.

There is one ordering question in the two-bomb test. The present test picks the bomb through buttonSelection[1] only after the brick has broken. Whether the second button is still the bomb's while the brick is held probably depends on how the selector is laid out, and I do not want the new test to rest on that. So BuildLevelWithBombs keeps the brick on its last use, and both bomb tests break it first.

That order gives a useful extra check for free. Once the brick has broken, the bombs should be untouched: the item still in slot 2, both counts at their starting value and 7 still saved. I assert this through AssertBombsHeld, in the two-bomb test with 2 and in the used-up test with 1. In the used-up test it also proves that the later null check on slot 2 is not passing on a slot that was empty all along.

For the brick I read meleeIDWeaponEquipped and equippedMeleeID before the throw and require the same values after it. I expect both to be 3 once UseItem has run, but whether loading fills the saved one still has to be checked, and that is not this test's subject. What it must say is that a throw which does not break the brick changes neither. The slot and the saved contents are compared with the concrete brick and the concrete ID 3, so the test does not depend on those two comparisons alone.

I considered throwing the second bomb too, with another tap straight after the first. It would show the stack draining all the way, but it leans on the throw button being ready again at once, which I can only infer. The last bomb is already covered by the one-bomb case, so the new test stops after one throw and checks that exactly one ThrowedBomb(Clone) exists. That catches a tap that throws the whole stack, and the run is no longer than the existing one.

Several tests now need the Character, the CharacterEquipmentCheck and the saved contents. Today the used-up test looks them up into locals. I make them fields assigned where BuildScene adds the components, next to the brick and the guard, which follow the same pattern. The bomb is different: it exists only when BuildLevelWithBombs puts it there, so its field carries its own comment saying that it is null in other levels. Since the setup callback fills in the saved contents, those have to be assigned earlier, during the scene build, and they are.

The surface that others use does not move. Another test class calls ThrowablePrefab and LandsAndTheGuardSearchesThere, and both keep their signatures and behaviour; the bomb setup still calls ThrowablePrefab with the same arguments. Everything new except the test methods is private to the class. The opening comment says that the tests check throwables leaving once used up, which would be only half the story, so it gains the other half.

What the result must pin is a boundary seen from both sides. Brick at 1: slot 1 null and 3 gone. Brick at 2: slot 1 holds the brick, resistance is 1 and 3 is saved. One bomb: slot 2 null, counts at 0 and 7 gone, with a further tap throwing nothing. Two bombs: slot 2 holds the bomb, both counts at 1, 7 saved and one clone in the scene. All the used-up assertions stay as strict as they are. I leave the item's own stack field unasserted, because whether a throw lowers it as well still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the tutorial level by hand when it is loaded, then drives it through touch, button
  * messages and direct calls. The tests check throwing a brick and its noise drawing the guard,
- * taking over the guard with the brain chip, and throwables leaving the equipment once used up.
+ * taking over the guard with the brain chip, and throwables staying in the equipment while there
+ * are uses left and leaving it once used up.
  * BuildLevel registers BuildScene plus an optional extra setup, loads the scene, then equips the
  * brick as the title's load would. The tests read the fields BuildScene fills. ThrowablePrefab and
  * LandsAndTheGuardSearchesThere are internal static so other test classes can reuse them.
@@ -19,6 +20,13 @@
 	GameObject player, equipment, weaponButtons, aimingPoint;
 	Item brick;
 	DoneEnemyAI guard;
+	Character character;
+	CharacterEquipmentCheck check;
+	EquipmentInventoryContentSaveState saved;
+	/// <summary>
+	/// Filled by BuildLevelWithBombs only; null in a level built without bombs.
+	/// </summary>
+	Item bomb;
 
 	// A thrown object as its prefab is made: body, collider switched on after the throw, the noise
 	// sphere that collects the guards around it.
@@ -64,10 +72,11 @@
 		equipment = Add("EquipmentPage", "MenuEquipmentPage");
 		equipment.AddComponent<Inventory>();
 		equipment.AddComponent<InventoryDisplay>();
-		equipment.AddComponent<Character>();
-		equipment.AddComponent<CharacterEquipmentCheck>();
+		character = equipment.AddComponent<Character>();
+		check = equipment.AddComponent<CharacterEquipmentCheck>();
 		// The saved contents hold IDs 1 and 3, the gun and the brick set up below.
-		Add("EquipInventory", "EquipInventoryContentForSave").AddComponent<EquipmentInventoryContentSaveState>().InventoryContentID = new[] { 1, 3 };
+		saved = Add("EquipInventory", "EquipInventoryContentForSave").AddComponent<EquipmentInventoryContentSaveState>();
+		saved.InventoryContentID = new[] { 1, 3 };
 		// The other weapon prefabs exist under the equipment page with no ID set.
 		foreach (string prefab in new[] { "Knife", "DonaldDistraction", "FireAxe", "Pipe", "Plank", "ShotGun", "ShotgunAmmo", "GunAmmo" })
 			Add("PFB_Weapon_" + prefab, null, equipment).AddComponent<Item>();
@@ -155,9 +164,34 @@
 		PlayerLoop.RunFrames(2);
 		// What the title's load does (the saved equipment is put on) and the player's option that
 		// turns auto-fire off.
-		equipment.GetComponent<Character>().UseItem(brick, 1, true);
+		character.UseItem(brick, 1, true);
 		GameObject.Find("ButtonFire").SendMessage("AutoFireOption", false);
 		PlayerLoop.RunFrame();
+	}
+
+	// Takes the brick on the selector and throws it straight ahead.
+	void ThrowBrick()
+	{
+		weaponButtons.SendMessage("ButtonClicked");
+		// Three frames for the brick to be picked; the tap then throws it.
+		PlayerLoop.RunFrames(3);
+		HostInput.Tap(890, 430);
+		PlayerLoop.RunSeconds(0.5f);
+		Assert.NotNull(GameObject.Find("ThrowedBrick(Clone)"));
+	}
+
+	// Takes the bomb on the selector, throws it and puts the clone 10 m ahead. Called once the
+	// brick is broken, when the selector's second button is known to be the bomb's.
+	void ThrowBomb()
+	{
+		weaponButtons.SendMessage("ButtonLongClicked");
+		PlayerLoop.RunFrame();
+		// The long click opened the selector; its second button picks the bomb.
+		weaponButtons.GetComponent<ButtonSelectionManager>().buttonSelection[1].SendMessage("ButtonClicked");
+		PlayerLoop.RunFrames(3);
+		HostInput.Tap(890, 430);
+		PlayerLoop.RunSeconds(0.5f);
+		GameObject.Find("ThrowedBomb(Clone)").transform.position = Vector3.forward * 10;
 	}
 
 	[Fact]
@@ -267,10 +301,9 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void UsedUpThrowablesLeaveTheEquipment()
-	{
-		Item bomb = null;
+	// The level with the brick on its last use and a stack of count bombs equipped beside it.
+	void BuildLevelWithBombs(int count)
+	{
 		BuildLevel(() =>
 		{
 			player.GetComponent<ThrowEquippedWeaponManager>().explosiveDistractionObject = ThrowablePrefab("ThrowedBomb", "throwExplosiveDistractionHitGround", true);
@@ -279,44 +312,78 @@
 			bomb = Add("PFB_Weapon_DonaldDistraction_Held", null, equipment).AddComponent<Item>();
 			bomb.ID_Weapon = 7;
 			bomb.stackable = true;
-			bomb.stack = 1;
+			bomb.stack = count;
 			equipment.GetComponent<Inventory>().Contents = new[] { brick.transform, bomb.transform };
-			EquipmentInventoryContentSaveState save = GameObject.Find("EquipInventory").GetComponent<EquipmentInventoryContentSaveState>();
-			// The saved contents and the count of one bomb match the inventory set just above.
-			save.InventoryContentID = new[] { 1, 3, 7 };
-			save.distraction7Number = 1;
+			// The saved contents and the count of bombs match the inventory set just above.
+			saved.InventoryContentID = new[] { 1, 3, 7 };
+			saved.distraction7Number = count;
 			player.GetComponent<EquippedWeaponAndItems>().equippedDistractionWeapon = 7;
 		});
-		Character character = equipment.GetComponent<Character>();
-		CharacterEquipmentCheck check = equipment.GetComponent<CharacterEquipmentCheck>();
-		// The bomb goes in slot 2, the slot emptied after its throw, and the check's count is set
-		// to the one bomb.
+		// The bombs go in slot 2, the slot emptied after the last throw, and the check's count is
+		// set to match the stack.
 		character.UseItem(bomb, 2, true);
-		check.SetDistraction7Count(1);
-		EquipmentInventoryContentSaveState saved = GameObject.Find("EquipInventory").GetComponent<EquipmentInventoryContentSaveState>();
+		check.SetDistraction7Count(count);
+	}
+
+	// The bombs are equipped and saved, and both counts say how many there are.
+	void AssertBombsHeld(int count)
+	{
+		Assert.Same(bomb, character.ArmorSlot[2]);
+		Assert.Equal(count, saved.distraction7Number);
+		Assert.Equal(count, check.distraction7NumberInInventory);
+		Assert.Contains(7, saved.InventoryContentID);
+	}
+
+	[Fact]
+	public void BrickWithAUseLeftStaysInTheEquipment()
+	{
+		BuildLevel();
+		int meleeID = check.meleeIDWeaponEquipped;
+		int savedMeleeID = saved.equippedMeleeID;
+
+		// BuildScene gives the brick resistance 2, so this throw does not break it.
+		ThrowBrick();
+		Assert.Equal(1, GameObject.Find("PlayerInformation").GetComponent<MeleeWeaponResistanceSave>().meleeWeaponResistance[3]);
+		Assert.Same(brick, character.ArmorSlot[1]);
+		Assert.Equal(meleeID, check.meleeIDWeaponEquipped);
+		Assert.Equal(savedMeleeID, saved.equippedMeleeID);
+		Assert.Contains(3, saved.InventoryContentID);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ThrowingOneOfTwoBombsLeavesTheOther()
+	{
+		BuildLevelWithBombs(2);
+		// The brick breaks first, and that costs no bomb.
+		ThrowBrick();
+		AssertBombsHeld(2);
+
+		// One throw makes one clone and takes one bomb off the stack.
+		ThrowBomb();
+		AssertBombsHeld(1);
+		Assert.Single(Object.FindObjectsOfType<ThrowedMeleeDistractionCollisions>(), t => t.name == "ThrowedBomb(Clone)");
+		NoExceptions();
+	}
+
+	[Fact]
+	public void UsedUpThrowablesLeaveTheEquipment()
+	{
+		BuildLevelWithBombs(1);
 
 		// The brick's last use breaks it.
-		weaponButtons.SendMessage("ButtonClicked");
-		// Three frames for the brick to be picked; the tap then throws it.
-		PlayerLoop.RunFrames(3);
-		HostInput.Tap(890, 430);
-		PlayerLoop.RunSeconds(0.5f);
-		Assert.NotNull(GameObject.Find("ThrowedBrick(Clone)"));
+		ThrowBrick();
 		// The broken brick leaves slot 1, the equipped melee IDs and the saved contents.
 		Assert.Null(character.ArmorSlot[1]);
 		Assert.Equal(0, check.meleeIDWeaponEquipped);
 		Assert.Equal(0, saved.equippedMeleeID);
 		Assert.DoesNotContain(3, saved.InventoryContentID);
 
+		// The bomb is still there after the brick has gone.
+		AssertBombsHeld(1);
+
 		// The only explosive distraction is thrown once, and then there is none left.
-		weaponButtons.SendMessage("ButtonLongClicked");
-		PlayerLoop.RunFrame();
-		// The long click opened the selector; its second button picks the bomb.
-		weaponButtons.GetComponent<ButtonSelectionManager>().buttonSelection[1].SendMessage("ButtonClicked");
-		PlayerLoop.RunFrames(3);
-		HostInput.Tap(890, 430);
-		PlayerLoop.RunSeconds(0.5f);
-		GameObject.Find("ThrowedBomb(Clone)").transform.position = Vector3.forward * 10;
+		ThrowBomb();
 		Assert.Null(character.ArmorSlot[2]);
 		Assert.Equal(0, saved.distraction7Number);
 		Assert.Equal(0, saved.equippedDistractionID);
